A file part that can never be uploaded is handed out again every time its next-try time comes due, forever, and postponing it leaves no trace in its stored retry count. Whoever creates the upload part repository should be able to set an optional limit on retries, so that a part postponed that many times is no longer offered for upload. Each postponement should raise the part's RetryCount by one, and resetting a file's sent state should clear the count so its parts get a fresh start. Without a limit, the same parts are offered as today.

The selection of parts to upload rests on two conditions today: IsSent is false and NextTry is not later than DateTime.Now. The result is ordered by NextTry and cut to top rows. Nothing in that query looks at how often a part has already been tried, so a part that fails every time qualifies again whenever its due time passes.

The other half of the gap is in the postponement. SetRetryAsync runs an update that writes NextTry and nothing else, although the row has a RetryCount column, which the header comment names as part of each row. The count that would tell a hopeless part from a fresh one is therefore not raised at the one moment that clearly means another try is needed. A limit on its own would be useless without fixing this, because it would compare against a number that postponing never moves.

So three things belong together: the postponement has to count, the selection has to respect a limit, and the reset has to wipe the count. I put the increment into the same UPDATE that sets NextTry, as RetryCount=RetryCount+1. Doing it in SQL avoids reading the row first, and it means the due time and the count change together or not at all. The two arguments keep their order, ticks first and then the guid.

For the limit itself I considered an extra argument on GetLastFilePartAsync. The program wraps this repository in an UploadFilePartCacheRepository, and the class implements IUploadFilePartRepository, so an extra parameter there would no longer match the interface method, and an overload would not be reachable through the interface. A limit is also a policy for the whole repository rather than for one call. An optional constructor parameter fits better: the existing construction with a connection and a context still compiles and gets the default of 0, which I treat as no limit.

Take a limit of 3 and an unsent part whose RetryCount is 0. Under the present lines, three calls to SetRetryAsync move NextTry three times and leave the count at 0, and the part is selected again as soon as the third due time passes. Under the new lines the count goes to 1, 2 and then 3. At 1 and 2 the part is still offered when due, because both are below 3. At 3 the condition 3 < 3 is false and the part stays out of the result, however old its NextTry becomes.

With the default of 0, the same three calls also bring the count to 3, but the extra condition is never attached to the query, so the part is offered exactly as it is now. The only thing such a caller can notice is the RetryCount value itself, which now rises with each postponement and drops to 0 on a reset. I keep zero and negative values equivalent, since a strict reading of 0 would make 0 < 0 false and block even parts that have never been postponed.

The place of the condition matters. It has to be applied in the database query before Take, not to the list afterwards. The comment beside the query describes a batch of 10 out of 25 due parts. If 4 of the 10 earliest were past the limit and were filtered only after the fetch, the caller would get 6 parts while others that are due keep waiting. Filtering first lets the batch fill with parts that can still be sent. The ordering by NextTry is untouched.

The reset needs care because it only sets IsSent to 0 for the file. With a limit in force, a part that has used up its tries would remain excluded after a reset, so the file could never be completed by starting it over. Setting RetryCount to 0 in the same statement gives every part of that file its full allowance again. NextTry is deliberately left alone, so a part postponed into the future still waits for its due time.

Two comments would otherwise become wrong. The summary of the selection says that unsent parts which are due are returned, and the one on SetRetryAsync says that a due time five minutes ahead keeps a part out for five minutes. With a limit, the last permitted postponement keeps it out until a reset, so both need to say so. It still has to be checked whether the caching wrapper holds on to mapped parts, since it could then probably show an older RetryCount for a while.

A test should pin the boundary: with a limit of 2, a due part with count 1 is returned and one with count 2 is not. It should also check that one SetRetryAsync call raises the count by exactly one while storing the given ticks, that a reset brings an exhausted part back once it is due, and that a repository built with two arguments still returns a due part with a high count. A batch case with exhausted parts at the front would guard the filter's place before Take.

@@ -1,8 +1,9 @@
 /*
  * Keeps the parts of files to be uploaded in a local SQLite table, one row per part holding its
  * order, owning file, sent flag, retry count, next-try time and payload bytes. Parts are picked up
- * by GetLastFilePartAsync when unsent and due, flagged by SetSentAsync or given a new due time by
- * SetRetryAsync, and counted, listed in order or deleted per file through the FileId column. Most
+ * by GetLastFilePartAsync when unsent, due and below the optional retry limit, flagged by
+ * SetSentAsync or given a new due time and a raised retry count by SetRetryAsync, and counted,
+ * listed in order or deleted per file through the FileId column. Most
  * database calls hold the shared Locks.DbSemaphore; the count, file-id and byte lookups run
  * without it. Failures are logged and turned into null, zero, Guid.Empty or an error-carrying
  * ReturnedSaveFuncInfo instead of being thrown, except the disposed checks. The nested mapper
@@ -29,9 +30,22 @@
         /// </summary>
         private mapper Mapper { get; set; } = new mapper();
         
-        public UploadFilePartPersistenceRepository(SQLiteAsyncConnection asyncConnection, WebContextHolder context)
+        /// <summary>
+        /// RetryCount at which a part is no longer offered by GetLastFilePartAsync; zero or less
+        /// means there is no limit.
+        /// </summary>
+        private int MaxRetryCount { get; }
+
+        /// <param name="asyncConnection">Connection to the local database</param>
+        /// <param name="context">Context handed to the base repository</param>
+        /// <param name="maxRetryCount">
+        /// Number of postponements after which a part is given up until ResetSentAsync is called
+        /// for its file; the default of zero keeps offering parts without limit
+        /// </param>
+        public UploadFilePartPersistenceRepository(SQLiteAsyncConnection asyncConnection, WebContextHolder context, int maxRetryCount = 0)
             : base(asyncConnection, context)
         {
+            MaxRetryCount = maxRetryCount;
         }
 
         /// <summary>
@@ -75,7 +89,8 @@
         }
 
         /// <summary>
-        /// Get unsent FileParts whose next try is due, oldest first
+        /// Get unsent FileParts whose next try is due, oldest first. When the repository was
+        /// created with a retry limit, parts whose RetryCount has reached it are left out.
         /// </summary>
         /// <param name="top">Number of Parts to take</param>
         /// <returns>List of Parts in database</returns>
@@ -97,8 +112,18 @@
                         // with like. Ordering by NextTry before Take means the parts waiting
                         // longest come first: with top 10 and 25 due parts, the 10 earliest
                         // NextTry rows are returned.
-                        var entityFilePart = await AsyncConnection.Table<UploadFilePart>()
-                            .Where(w => w.IsSent == false && w.NextTry <= DateTime.Now)
+                        var dueParts = AsyncConnection.Table<UploadFilePart>()
+                            .Where(w => w.IsSent == false && w.NextTry <= DateTime.Now);
+
+                        // The limit is part of the query, ahead of Take, so parts that have been
+                        // given up do not use up places in the batch.
+                        if (MaxRetryCount > 0)
+                        {
+                            var maxRetryCount = MaxRetryCount;
+                            dueParts = dueParts.Where(w => w.RetryCount < maxRetryCount);
+                        }
+
+                        var entityFilePart = await dueParts
                             .OrderBy(o => o.NextTry)
                             .Take(top)
                             .ToListAsync().ConfigureAwait(false);
@@ -135,7 +160,9 @@
                     await Locks.DbSemaphore.WaitAsync().ConfigureAwait(false);
                     try
                     {
-                        await AsyncConnection.ExecuteAsync("UPDATE UploadFilePart Set IsSent=0 WHERE FileId = ?", fileId).ConfigureAwait(false);
+                        // RetryCount is cleared as well, otherwise parts that had reached the
+                        // retry limit would stay excluded after the reset. NextTry is kept.
+                        await AsyncConnection.ExecuteAsync("UPDATE UploadFilePart Set IsSent=0, RetryCount=0 WHERE FileId = ?", fileId).ConfigureAwait(false);
                     }
                     finally
                     {
@@ -464,7 +491,9 @@
         /// The DateTime argument is written as its Ticks value straight into NextTry, so it must
         /// match how that column is stored for the comparison in GetLastFilePartAsync to hold.
         /// Passing DateTime.Now.AddMinutes(5) keeps the part out of GetLastFilePartAsync for five
-        /// minutes.
+        /// minutes. Each call also raises the part's RetryCount by one; the call that brings it to
+        /// the retry limit, if one is set, keeps the part out until ResetSentAsync clears the
+        /// count.
         /// </summary>
         public async Task SetRetryAsync(DateTime addMinutes, Guid guid)
         {
@@ -479,7 +508,9 @@
                     await Locks.DbSemaphore.WaitAsync().ConfigureAwait(false);
                     try
                     {
-                        await AsyncConnection.ExecuteAsync("Update UploadFilePart SET NextTry=? WHERE Guid=?", addMinutes.Ticks, guid).ConfigureAwait(false);
+                        // One statement sets both columns, so the due time and the count cannot
+                        // get out of step.
+                        await AsyncConnection.ExecuteAsync("Update UploadFilePart SET NextTry=?, RetryCount=RetryCount+1 WHERE Guid=?", addMinutes.Ticks, guid).ConfigureAwait(false);
                     }
                     finally
                     {
